Rows whose achievement is finished but whose reward has not been collected stay wherever they happen to be in the list, so a player may have to scroll to find a reward waiting to be claimed. Add an opt-in panel setting that lifts these claimable rows to the top, keeping today's order when it is off.

When the panel refreshes, `UpdateAchievementItemSlot` makes one ordering pass over `listAchievementItemControllers`. Any row where `IsRewardCompleted()` and `IsRewardCollected()` are both true is sent to `contentObject.transform.childCount - 1`, so collected rows sink to the bottom in list order. Rows that are completed but not yet collected are never moved. A reward ready to claim can therefore sit in the middle or near the end of a long list.

I want a serialized bool on the panel that designers can switch on in the inspector. It defaults to false, so existing scenes keep exactly the current order. I considered changing the existing loop so it also handles claimable rows, but that mixes two moves with opposite directions in one pass. A second pass that runs after the collected rows have sunk is simpler to follow. It also leaves the existing comment true as written. The second pass walks the controller list backwards and sends each claimable row to sibling index 0. Inserting at the front in reverse order leaves the claimable rows in list order at the top. This mirrors how the existing pass preserves relative order at the bottom.

Take rows A, B and C, with A collected and B and C completed but unclaimed. Today the result is B, C, A, and nothing is lifted. With the option on, the collected pass again gives B, C, A. The reverse pass then moves C to 0, giving C, B, A, and then B to 0, giving B, C, A. With only C claimable, the final order is C, B, A. After a reward is collected, `GiveReward` rebuilds through `SetAchievementItemSlot`. The row then counts as collected, so it takes the bottom path rather than the top one. Rows that are still unfinished are not touched by either pass and keep their relative order. As with the existing logic, index 0 is counted among all children of `contentObject`, so any non-row child there would probably end up below the lifted rows.

A test should cover the default-off case, where the order is unchanged. It should also check the B, C, A example with the option on, and confirm that a row leaves the top group once it has been collected.

@@ -19,6 +19,8 @@
     private List<AchievementItemController> listAchievementItemControllers;
     [SerializeField]
     private GameObject contentObject;
+    [SerializeField, Header("=== Ordering ===")]
+    private bool moveClaimableRowsToTop;
     [SerializeField]
     private Button closePanelButton;
     [SerializeField, Header("=== Animation ===")]
@@ -80,6 +82,21 @@
                 // bottom and keep their relative order; e.g. with rows A, B, C and only A
                 // collected, the order becomes B, C, A.
                 achievementItemController.transform.SetSiblingIndex(contentObject.transform.childCount - 1);
+            }
+        }
+
+        if (moveClaimableRowsToTop)
+        {
+            // Completed but uncollected rows are sent to index 0 walking the list backwards, so they
+            // rise to the top in list order; e.g. with rows A, B, C and B, C claimable, the order
+            // becomes B, C, A.
+            for (int i = listAchievementItemControllers.Count - 1; i >= 0; i--)
+            {
+                AchievementItemController achievementItemController = listAchievementItemControllers[i];
+                if (achievementItemController.IsRewardCompleted() && !achievementItemController.IsRewardCollected())
+                {
+                    achievementItemController.transform.SetSiblingIndex(0);
+                }
             }
         }
     }
